Setting an emitter value through SetValueOfSlotTo only works when the boxed value has exactly the field's type. An int of 100 for the particle count, a double of 0.5 for the phase time or an int of 1 for depth writing all end in InvalidCastException, although the meaning is clear. Let every float, int and bool slot take any ordinary integer or floating-point number that its setting can represent. Numbers that do not fit, such as 2.5 for a mode, must still fail with InvalidCastException. Values accepted today, null handling, and vector, matrix and array slots must behave as before.

SetValueOfSlotTo receives an object and picks a field by slot number. Each case then applies a plain cast, such as (float)value for m_PhaseTime or (int)value for m_PathMode. On an object that cast is an unboxing, not a numeric conversion, so it succeeds only when the box holds the matching type. The comment above the switch says as much: a boxed double or int for a float slot throws InvalidCastException.

That is awkward for a method whose purpose is to take loosely typed values. The caller holds an object and a number, and nothing in the signature says that slot 29 wants a float while slot 11 wants an int. Code feeding it from parsed or computed data probably ends up with doubles and ints, and C# literals make it easy to get wrong: 100 boxes as an int and 0.5 boxes as a double. The property setters do not have the int half of this problem, because the compiler widens an int to a float there.

Take slot 29 with a boxed int of 100. Today the case evaluates (float)value on a box that holds an int and throws InvalidCastException, so m_ParticleCount keeps whatever it had. With the conversion in place the int is read as the double 100.0, narrowed to 100.0f and stored. Slot 0 with a boxed double of 0.5 goes the same way: an exception now, m_PhaseTime equal to 0.5f afterwards.

The int slots need more care, because a conversion can silently change the meaning. Slot 11 with a boxed double of 2.0 should give m_PathMode the value 2, since the number is whole. With 2.5 there is no honest answer: truncating would select a mode nobody asked for. So I accept a number for an int slot only when it lies between int.MinValue and int.MaxValue and survives the trip to int unchanged. NaN fails the range comparisons, so it is refused without a separate check.

The bool slots have a similar choice. Treating every non-zero number as true is the C habit, but it would let a value meant for another slot pass unnoticed. I accept 0 as false and 1 as true and refuse the rest. Slot 5 matters here because the factory copies DepthWrite into its depth mask state, so a stray 7 quietly switching depth writes on would be annoying to trace.

For float slots, loss of precision is acceptable and loss of magnitude is not. A double of 0.1 has to be rounded to the nearest float, and that is what anyone assigning it expects. A finite double of 1e300 would become infinity, though, which is no longer the same setting. I therefore refuse a narrowing that turns a finite number into infinity, while an infinity that was passed in as a double goes through, just as a float infinity already does.

The next question is what refusing looks like. I do not want a new exception type, since a caller may already catch InvalidCastException. The simplest way to keep the contract is for each conversion to end with the same unboxing cast that the case uses today. A boxed double of 2.5 reaching (int)value throws InvalidCastException, a string does the same, and null still throws NullReferenceException. No messages have to be invented and null needs no special branch.

That final cast has a second benefit. The runtime lets a boxed enum whose underlying type is int be unboxed to int, so a caller may be passing an enum to a mode slot today. An enum is not matched by a test such as value is int, so a conversion that threw its own exception for unknown types would break such a caller. Falling through to the old cast keeps it working. The exact type is also tested first in each conversion, so a boxed float, int or bool takes the direct route and comes out bit for bit the same.

Convert.ToSingle and its relatives are the obvious alternative, but they are too generous and follow different rules. They parse strings, using the current culture unless told otherwise, they turn bool into numbers, and Convert.ToInt32 rounds 2.5 to 2. Null comes back as zero instead of failing. Each of those would change a result or an exception that nobody asked to change, so a small explicit list of numeric types is the better fit.

Reading every number into a double first keeps that list in one place instead of repeating it for three targets. A double holds every float and every integer of up to 32 bits exactly. Longs and ulongs beyond 2^53 can lose low digits, but such values are far outside the int range and are refused there, and for a float slot they would be rounded anyway. I leave decimal out, because squeezing it into a double could make a value look whole when it is not, and it is an unlikely type for particle settings.

The vector and matrix slots keep their casts. Slot 1 wants a Matrix and slot 31 a Vector4, and no single number has an obvious reading for either. The array slots also stay as they are, for a different reason: slot 14 stores the caller's array by reference, and converting a double array would have to make a copy, so later changes to it would no longer be seen. That is a different behaviour, not a convenience, and it does not belong here.

The conversions can be private static methods right after the switch, since they depend on nothing in the instance. Each case evaluates the conversion before assigning, so a refused value leaves its field untouched, exactly as a failed cast does now. The signature stays virtual with the same parameters, so overrides still compile. An override that handles extra slots itself does not gain the conversion for those, which seems right, because it owns their rules.

The comments have to follow. The one above the switch states that a double or int for a float slot throws, which becomes false, and the method summary should tell callers what each kind of slot accepts. The overview at the top of the file gets a brief mention as well, since it presents the slot route as one of three ways for settings to arrive.

Tests should pin down both sides of each rule. For float slots that means int 100, double 0.5 and double 1e300, the last one refused. Int slots need 2.0 accepted, and 2.5, NaN and a long of 2147483648 refused. Bool slots need 0, 1 and 2, with 2 refused. A refused write should be followed by a check that the property still has its old value. Finally, null on slot 0 must still give NullReferenceException, a string must still give InvalidCastException, and a float array passed to slot 14 must come back from PathData as the same reference.

@@ -2,8 +2,9 @@
  * Stores every setting for one particle emitter as plain get/set properties: textures, transform
  * matrices, timing, path, emission, sprite-sheet and blending values. Settings arrive in one of
  * three ways: by assigning properties, by CopyFrom from another IStatelessParticle, or by
- * SetValueOfSlotTo with a slot number. Update passes the whole instance to the factory that
- * created it. Internal uppercase properties turn the current settings into small unsigned values,
+ * SetValueOfSlotTo with a slot number, which also converts between numeric types. Update passes
+ * the whole instance to the factory that created it. Internal uppercase properties turn the
+ * current settings into small unsigned values,
  * and internal fields hold a current program and variant number next to them.
  */
 using System;
@@ -574,18 +575,22 @@
 		/// class, skipping Texture, ParamTexture and DestinationBlend, and any other slot number is
 		/// ignored without error. Fields are written directly, so a setter that later gains logic
 		/// would be skipped here. Derived classes may override this method to handle more slots.
+		/// Float, int and bool slots accept any boxed integer or floating-point number that the
+		/// setting can represent: a float slot rounds to the nearest float, an int slot needs a
+		/// whole number within range, and a bool slot takes 0 or 1.
 		/// </summary>
 		public virtual void SetValueOfSlotTo(int slot, object value)
 		{
-			// Each case unboxes value to the field's exact type. A boxed double or int passed for
-			// a float slot throws InvalidCastException, and null for a value-type slot throws
-			// NullReferenceException; only slots 14 and 15 accept null.
+			// Float, int and bool slots go through the SlotTo methods below, which convert between
+			// numeric types. Vector, matrix and array slots unbox value to the field's exact type.
+			// A value that does not suit its slot throws InvalidCastException, and null for a
+			// value-type slot throws NullReferenceException; only slots 14 and 15 accept null.
 			switch(slot)
 			{
 			case 0 : 
 				// Slot 0 is PhaseTime, slot 1 is WorldToClip and slot 2 is Position, continuing in
 				// declaration order.
-				m_PhaseTime = (float)value;
+				m_PhaseTime = SlotToSingle(value);
 				break;
 			case 1 :
 				m_WorldToClip = (SyraLin.Math.Matrix)value;
@@ -600,10 +605,10 @@
 				m_WorldToViewZ = (SyraLin.Math.Vector4)value;
 				break;
 			case 5 :
-				m_DepthWrite = (bool)value;
+				m_DepthWrite = SlotToBoolean(value);
 				break;
 			case 6 :
-				m_LifeTime = (float)value;
+				m_LifeTime = SlotToSingle(value);
 				break;	
 			case 7 :
 				m_DeltaPosition = (SyraLin.Math.Vector4)value;
@@ -615,16 +620,16 @@
 				m_TargetPosition = (SyraLin.Math.Vector3)value;
 				break;
 			case 10 : 
-				m_AlphaTestRef = (float)value;
+				m_AlphaTestRef = SlotToSingle(value);
 				break;
 			case 11 : 
-				m_PathMode = (int)value;
+				m_PathMode = SlotToInt32(value);
 				break;
 			case 12 : 
-				m_AlignMode = (int)value;
+				m_AlignMode = SlotToInt32(value);
 				break;
 			case 13 : 
-				m_Shape = (int)value;
+				m_Shape = SlotToInt32(value);
 				break;
 			case 14 : 
 				// The array is stored by reference, just as the PathData setter stores it.
@@ -634,51 +639,51 @@
 				m_ScaleSamples = (float[])value;
 				break;
 			case 16 :
-				m_Gravity = (float)value;
+				m_Gravity = SlotToSingle(value);
 				break;
 			case 17 :
-				m_StopOnZeroVelocity = (bool)value;
+				m_StopOnZeroVelocity = SlotToBoolean(value);
 				break;
 			case 18 :
-				m_Thickness = (float)value;
+				m_Thickness = SlotToSingle(value);
 				break;
 			case 19 :
-				m_FramesPerSecond = (float)value;
+				m_FramesPerSecond = SlotToSingle(value);
 				break;
 			case 20 :
 				// Slots 20 and 21 change the inputs of SPRITESHEET, so that derived value follows
 				// at once.
-				m_SpriteColumns = (float)value;
+				m_SpriteColumns = SlotToSingle(value);
 				break;
 			case 21 :
-				m_SpriteRows = (float)value;
+				m_SpriteRows = SlotToSingle(value);
 				break;
 			case 22 :
-				m_InitialFrame = (float)value;
+				m_InitialFrame = SlotToSingle(value);
 				break;
 			case 23 :
-				m_AnimationMode = (int)value;
+				m_AnimationMode = SlotToInt32(value);
 				break;
 			case 24 :
-				m_RandomFlipH = (bool)value;
+				m_RandomFlipH = SlotToBoolean(value);
 				break;
 			case 25 :
-				m_RandomFlipV = (bool)value;
+				m_RandomFlipV = SlotToBoolean(value);
 				break;
 			case 26 :
 				m_EmitterScale = (SyraLin.Math.Vector3)value;
 				break;
 			case 27 :
-				m_Distribution = (int)value;
+				m_Distribution = SlotToInt32(value);
 				break;
 			case 28 :
-				m_Spread = (float)value;
+				m_Spread = SlotToSingle(value);
 				break;
 			case 29 :
-				m_ParticleCount = (float)value;
+				m_ParticleCount = SlotToSingle(value);
 				break;
 			case 30 :
-				m_Burst = (float)value;
+				m_Burst = SlotToSingle(value);
 				break;
 			case 31 :
 				m_Color = (SyraLin.Math.Vector4)value;
@@ -687,24 +692,113 @@
 				m_SizeRandomness = (SyraLin.Math.Vector2)value;
 				break;
 			case 33 :
-				m_LifeTimeRandomness = (float)value;
+				m_LifeTimeRandomness = SlotToSingle(value);
 				break;
 			case 34 :
-				m_EmitterSpreadMode = (int)value;
+				m_EmitterSpreadMode = SlotToInt32(value);
 				break;
 			case 35 :
-				m_SizeRandomnessKeepAspect = (bool)value;
+				m_SizeRandomnessKeepAspect = SlotToBoolean(value);
 				break;
 			case 36 :
 				// Slot 36 is the last boolean; slot 37 (ClampMaxTime) is the highest slot number
 				// handled.
-				m_IsBlendTargetEnabled = (bool)value;
+				m_IsBlendTargetEnabled = SlotToBoolean(value);
 				break;
 			case 37 :
-				m_ClampMaxTime = (float)value;
+				m_ClampMaxTime = SlotToSingle(value);
 				break;
 			}
 		} // SetValueOfSlotTo
+
+		/// <summary>
+		/// Reads any boxed built-in integer or floating-point value as a double, which holds every
+		/// float and every integer of up to 32 bits exactly. Returns false, with number set to
+		/// zero, for null and for any other type, including bool, char, decimal and enums.
+		/// </summary>
+		private static bool TryReadSlotNumber(object value, out double number)
+		{
+			if (value is float)
+				number = (float)value;
+			else if (value is double)
+				number = (double)value;
+			else if (value is int)
+				number = (int)value;
+			else if (value is uint)
+				number = (uint)value;
+			else if (value is long)
+				number = (long)value;
+			else if (value is ulong)
+				number = (ulong)value;
+			else if (value is short)
+				number = (short)value;
+			else if (value is ushort)
+				number = (ushort)value;
+			else if (value is byte)
+				number = (byte)value;
+			else if (value is sbyte)
+				number = (sbyte)value;
+			else
+			{
+				number = 0.0;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Converts the value of a float slot, rounding to the nearest float. A finite number too
+		/// large for a float is refused.
+		/// </summary>
+		private static float SlotToSingle(object value)
+		{
+			if (value is float) return (float)value;
+
+			double number;
+			if (TryReadSlotNumber(value, out number))
+			{
+				float narrowed = (float)number;
+				if (!float.IsInfinity(narrowed) || double.IsInfinity(number)) return narrowed;
+			}
+			// Anything left does not suit the slot, and the plain unboxing cast throws for it.
+			return (float)value;
+		}
+
+		/// <summary>
+		/// Converts the value of an int slot. Only whole numbers within the int range are taken,
+		/// so 2.0 gives 2 while 2.5 and NaN are refused.
+		/// </summary>
+		private static int SlotToInt32(object value)
+		{
+			if (value is int) return (int)value;
+
+			double number;
+			if (TryReadSlotNumber(value, out number) && number >= int.MinValue && number <= int.MaxValue)
+			{
+				int whole = (int)number;
+				if (whole == number) return whole;
+			}
+			// The unboxing cast still accepts a boxed enum based on int and throws for the rest.
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Converts the value of a bool slot. The number 0 gives false and 1 gives true; every
+		/// other number is refused.
+		/// </summary>
+		private static bool SlotToBoolean(object value)
+		{
+			if (value is bool) return (bool)value;
+
+			double number;
+			if (TryReadSlotNumber(value, out number))
+			{
+				if (number == 0.0) return false;
+				if (number == 1.0) return true;
+			}
+			// As in SlotToSingle, the plain unboxing cast throws for anything left.
+			return (bool)value;
+		}
 		
 		/// <summary>
 		/// Copies the same settings as the main branch of CopyFrom in the same order, except
